The family browser lists every loaded family type. That includes types that cannot be placed by clicking: types of in-place families, and types of families with no placement type, such as profiles. When the user picks one of these and inserts it, the placement call rejects the symbol. The command then fails with an error instead of doing anything useful. The browser should offer only types that can actually be placed. Insertion should leave the model unchanged and report Cancelled when it is handed such a type, just as it does when no type is chosen.

`BuildTree` collects every `FamilySymbol` in the document. It keeps a symbol as long as its `Category` and `Family` are not null, then groups by category name and family name. `Insert` looks up the chosen id. If that is a `FamilySymbol`, it hands it straight to `PromptForFamilyInstancePlacement` and catches only `OperationCanceledException`, which is what Escape raises.

Nothing on either side asks whether the symbol can be placed at all. A document routinely holds family symbols that the click-placement prompt cannot use:

- Profile families, used by sweeps, mullions and railings, have no placement type.
- In-place families exist only inside the model and cannot get new instances from a symbol.

The placement call probably rejects these with an argument exception. `Insert` does not catch that exception, so it escapes the command. The user gets a failure dialog for picking something the browser itself offered.

Take a document with a loaded profile family "Mullion Profile" in the "Profiles" category. Today the tree holds a "Profiles" node, then "Mullion Profile", then its type. Choosing that type leads `Insert` past the `is FamilySymbol` check into the prompt, which throws. After the fix, `BuildTree` leaves that symbol out, so the "Profiles" category node does not appear at all. Calling `Insert` directly with that type's id returns `Result.Cancelled` without prompting.

A radiator type from a normal loaded family behaves exactly as before in both places. It stays in the tree, and `Insert` with its id still reaches the prompt and returns `Result.Succeeded`.

I put the decision in one private helper, `IsPlaceable`, and use it in both places. The tree and the insertion must agree on what "placeable" means. `Insert` is public and called directly with an arbitrary id, so filtering only the tree would leave it exposed. Guarding only `Insert` would still show the user choices that silently do nothing. The helper checks three things:

- the family exists;
- `Family.IsInPlace` is false;
- `Family.FamilyPlacementType` is not `FamilyPlacementType.Invalid`.

Folding the null family check into the helper lets the `Where` clause read `s.Category != null && IsPlaceable(s)`, which keeps the same meaning as before for ordinary symbols.

I considered catching the argument exception around the prompt instead. That would hide the symptom, but the unusable types would stay in the tree. It would also treat any future argument error as "cancelled", which is too broad.

I also deliberately leave out some possible restrictions: active-state handling, view-based or annotation placement, and tag families. Those types have a real placement type. Whether they fit the active view is the prompt's own business, and excluding them would change what users see today without evidence it is wrong.

Grouping and sorting are untouched, so the order of what remains is unchanged. Empty categories or families cannot appear, because grouping only ever forms groups from symbols that passed the filter. The doc comments on `BuildTree` and `Insert` now say that only placeable types are listed, and that an unplaceable type yields Cancelled.

A test should load a profile family and assert that it is absent from the tree while the radiator's category, family and type nodes remain. It should also assert that `Insert` with the profile type's id returns `Result.Cancelled`. The existing cases should keep passing: the tree built from the document, the radiator insert returning Succeeded, and the null id returning Cancelled.

@@ -31,11 +31,12 @@
 
       /// <summary>
       /// Places instances of the chosen type where the user clicks, until the user ends the
-      /// placement; Cancelled with no change when no type was chosen.
+      /// placement; Cancelled with no change when no type was chosen or the chosen type cannot be
+      /// placed by clicking (a type of an in-place family or of a family without a placement type).
       /// </summary>
       public Result Insert(UIDocument uiDocument, ElementId chosenTypeId)
       {
-         if (!(uiDocument.Document.GetElement(chosenTypeId) is FamilySymbol symbol))
+         if (!(uiDocument.Document.GetElement(chosenTypeId) is FamilySymbol symbol) || !IsPlaceable(symbol))
             return Result.Cancelled;
          try
          {
@@ -49,17 +50,29 @@
       }
 
       /// <summary>
-      /// The tree of the loaded family types: category, family, type, each level sorted by name.
+      /// The tree of the loaded family types that can be placed by clicking: category, family, type,
+      /// each level sorted by name. Types of in-place families and of families without a placement
+      /// type are left out.
       /// A type node's Tag is a TreeNodeTagInfo with its ids and preview image.
       /// </summary>
       public static TreeNode[] BuildTree(Document document)
       {
          return new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-            .Where(s => s.Category != null && s.Family != null)
+            .Where(s => s.Category != null && IsPlaceable(s))
             .GroupBy(s => s.Category.Name).OrderBy(c => c.Key)
             .Select(category => new TreeNode(category.Key, category.GroupBy(s => s.Family.Name).OrderBy(f => f.Key)
                .Select(family => new TreeNode(family.Key, family.OrderBy(s => s.Name).Select(TypeNode).ToArray())).ToArray()))
             .ToArray();
+      }
+
+      /// <summary>
+      /// Whether instances of the symbol can be placed by clicking: its family must exist, must not
+      /// be in-place and must have a placement type (profiles, for instance, have none).
+      /// </summary>
+      private static bool IsPlaceable(FamilySymbol symbol)
+      {
+         Family family = symbol.Family;
+         return family != null && !family.IsInPlace && family.FamilyPlacementType != FamilyPlacementType.Invalid;
       }
 
       private static TreeNode TypeNode(FamilySymbol symbol)
